The preview for the label display mode does not show what the two modes do. It draws the high-state character twice for per state and once for per transition, with no waveform. The dropdown item, by contrast, plots two high states followed by two low ones. A user comparing the modes cannot see what a transition is. The preview should show the same sample as the item: its trace, with a label on every state or one label per level. Where the area is too small for that, the preview should stay as it is now.

The preview and the dropdown item describe the same setting with two different samples. `Draw` builds a `DigitalWaveform` of four states, `ForceUp`, `ForceUp`, `ForceDown`, `ForceDown`, and plots it on a temporary graph. `DrawPreview` knows nothing of those states. It takes the character for `ForceUp`, draws it in the left and right halves for `PerState`, and draws it once across the full width for `PerTransition`.

The consequence is that the preview cannot explain the setting. The difference between the two modes only makes sense relative to a signal that holds a level for more than one state and then changes. The present preview has no level, no change and no second character, so the user sees either one glyph or two identical glyphs. The comment above the `PerState` drawing even speaks of high and low bounds, yet both halves receive the same high character.

The root of this is that the sample exists only as four assignments inside `Draw`. I want the states to be defined once, so I put them in a `SampleStates` array and let both drawing paths read it. `CreateSampleWaveform` sizes the waveform from the array and copies each state into the first signal. For the current four entries this gives exactly the waveform that `Draw` builds today, so the dropdown item is plotted from the same data as before.

For the preview itself, the obvious alternative is to reuse the route `Draw` takes: create a graph, clone the plot and call `DrawPerState` or `DrawPerTransition`. I decide against it. `DrawPreview` gets its look from `LabelFont` and `LabelForeColor`, which derived classes can override, and the cloned plot probably carries its own label settings. It would also make a preview depend on a temporary graph control. Drawing a short polyline and a few strings directly keeps the method's present character.

`DrawSampleTrace` gives each state two points at its own level and passes them all to `DrawLines`. Two neighbouring states at different levels share an x coordinate, so the vertical edge comes out of the polyline without special handling. The high level lies `PreviewTraceInset` pixels below the top, and the low level lies the same distance above the last pixel row. The rightmost x is limited to `bounds.Right - 1`, because `bounds.Right` is already one pixel outside the area.

Labels then follow from one loop. In `PerState` mode each label covers one state. In `PerTransition` mode it covers everything up to `GetRunEnd`, the index just after the run of equal states. The text comes from the state at the start of that range, so the low half finally shows the character for `ForceDown`. Handling both modes in one switch section avoids two copies of the trace and label code, and a mode outside these two still reaches the default section and draws nothing.

Take an area 134 pixels wide and 28 high, located at the origin, with a label that measures 9 by 14. Today `PerState` centers the `ForceUp` character in two areas 67 pixels wide, starting at x 0 and 67. With the new code it centers four labels in areas 33 pixels wide, starting at x 0, 33, 67 and 100. The first two carry the `ForceUp` character and the last two the `ForceDown` character. The trace runs at y 2 from x 0 to 67, drops there, and continues at y 25 to x 133.

For the same area `PerTransition` today centers one label in the full 134 pixels. Afterwards it has two label areas of 67 pixels, one under the high part of the trace and one above the low part. That is the picture I am after: two states per level, but only one label for each. Compared with the four labels of the other mode, the distinction is immediate.

Small areas are the main risk. A property grid probably offers a much smaller rectangle for a painted value than the dropdown does, and four monospace characters would run into each other there. `CanShowWholeSample` therefore checks every sample character against a quarter of the width, and against the height that remains between the two trace levels. With a 9 by 14 label, the whole sample needs at least 36 by 20 pixels.

When that check fails, the preview uses only the leading run of the sample and leaves out the trace. The leading run is two `ForceUp` states, so the fallback matches today's picture without keeping the old code beside the new. In an area 20 pixels wide and 14 high, `PerState` gets two areas 10 pixels wide at x 0 and 10, and `PerTransition` gets one area of 20 pixels. Those are the rectangles the present lines compute.

Odd widths need a little care for that to hold. I compute a label area's width as the number of covered states times `bounds.Width`, divided by `stateCount`, rather than multiplying an already rounded state width. At width 21 this gives 10 for each half in `PerState` mode and the full 21 in `PerTransition` mode, the same as now. Rounding first would have given 20 in the second case and could have shifted the label.

The size check does not depend on the mode. Two labels could fit where four do not, so a check per mode would let `PerTransition` show a trace while `PerState` fell back to bare characters at the same size. That would make the modes harder to compare, not easier. The check also measures without a width limit and rounds up, since a measurement limited to the available width could hide the fact that the character is too wide.

The two editors derived from this class supply `CloneWaveformPlot`, `DrawPerState` and `DrawPerTransition`, and none of those signatures change. `LabelFont` and `LabelForeColor` keep their defaults but gain influence: the font now also decides whether the whole sample fits, and the color is used for the trace too. I state both in their summaries. A separate trace color would be one more member to override without a present need.

A test can draw into a bitmap through a small derived class. At 134 by 28 it should find trace pixels at y 2 in the left half and y 25 in the right half for both modes, and different pixels between the modes. At 20 by 14 it should find the bare `ForceUp` labels and no trace. An undefined mode should leave the bitmap untouched at either size. The waveform for `Draw` deserves its own check that it still has four states in the order up, up, down, down.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Base for state label placement editors; subclasses supply the plot to copy and the drawing
-    /// for each display mode, while this class builds the sample waveform and chooses the mode.
+    /// for each display mode, while this class defines the sample states, builds the waveform from
+    /// them, previews the same states and chooses the mode.
     /// </summary>
     internal abstract class DigitalLabelDisplayModeEditor : NationalInstruments.Internal.Design.PreviewDropDownEditor
     {
@@ -14,6 +15,23 @@
         /// waveform.
         /// </summary>
         private const int VerticalPadding = 2;
+
+        /// <summary>
+        /// Pixels between the trace in the preview and the top or bottom edge of the preview.
+        /// </summary>
+        private const int PreviewTraceInset = 2;
+
+        /// <summary>
+        /// States shown by both the editor item and the preview. Each level lasts for two states so
+        /// that a label per state differs from a label per transition.
+        /// </summary>
+        private static readonly NationalInstruments.DigitalState[] SampleStates = new NationalInstruments.DigitalState[]
+        {
+            NationalInstruments.DigitalState.ForceUp,
+            NationalInstruments.DigitalState.ForceUp,
+            NationalInstruments.DigitalState.ForceDown,
+            NationalInstruments.DigitalState.ForceDown
+        };
 
         private static readonly System.Drawing.Font DefaultLabelFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.0f);
         private static readonly System.Drawing.Color DefaultLabelForeColor = System.Drawing.Color.LimeGreen;
@@ -138,12 +156,7 @@
                 // preview.
                 graph.XAxis.Mode = NationalInstruments.UI.DigitalAxisMode.Auto;
 
-                // create the sample waveform
-                NationalInstruments.DigitalWaveform waveform = new NationalInstruments.DigitalWaveform(4, 1);
-                waveform.Signals[0].States[0] = NationalInstruments.DigitalState.ForceUp;
-                waveform.Signals[0].States[1] = NationalInstruments.DigitalState.ForceUp;
-                waveform.Signals[0].States[2] = NationalInstruments.DigitalState.ForceDown;
-                waveform.Signals[0].States[3] = NationalInstruments.DigitalState.ForceDown;
+                NationalInstruments.DigitalWaveform waveform = CreateSampleWaveform();
 
                 // create a custom plot to show the state labels
                 NationalInstruments.UI.DigitalWaveformPlot plot = CloneWaveformPlot();
@@ -170,7 +183,23 @@
         }
 
         /// <summary>
-        /// Gets the state label font.
+        /// Creates a waveform with a single signal that holds the sample states.
+        /// </summary>
+        /// <returns>The sample waveform.</returns>
+        private static NationalInstruments.DigitalWaveform CreateSampleWaveform()
+        {
+            NationalInstruments.DigitalWaveform waveform = new NationalInstruments.DigitalWaveform(SampleStates.Length, 1);
+            for (int i = 0; i < SampleStates.Length; i++)
+            {
+                waveform.Signals[0].States[i] = SampleStates[i];
+            }
+
+            return waveform;
+        }
+
+        /// <summary>
+        /// Gets the state label font. Its size also decides whether the preview has room for the
+        /// whole sample.
         /// </summary>
         /// <value>The state label font.</value>
         protected virtual System.Drawing.Font LabelFont
@@ -182,7 +211,7 @@
         }
 
         /// <summary>
-        /// Gets the state label color.
+        /// Gets the state label color, which the trace in the preview uses as well.
         /// </summary>
         /// <value>The state label color.</value>
         protected virtual System.Drawing.Color LabelForeColor
@@ -194,7 +223,8 @@
         }
 
         /// <summary>
-        /// Draws the preview.
+        /// Draws the preview: the trace of the sample states with a label on every state or on every
+        /// level, depending on the display mode.
         /// </summary>
         /// <param name="graphics">Graphics to draw with.</param>
         /// <param name="bounds">Bounds to draw within.</param>
@@ -203,38 +233,127 @@
         {
             NationalInstruments.UI.DigitalLabelDisplayMode labelDisplayMode = (NationalInstruments.UI.DigitalLabelDisplayMode)item;
 
-            // The sample label is the character for ForceUp, the same glyph the plot shows for a
-            // high state.
-            string sampleText = NationalInstruments.DigitalStateUtility.ToChar(NationalInstruments.DigitalState.ForceUp).ToString();
             System.Drawing.Font font = LabelFont;
             System.Drawing.Color color = LabelForeColor;
+
+            // An area too small for the whole sample shows only the leading run of equal states, as
+            // labels without the trace.
+            bool showWholeSample = CanShowWholeSample(graphics, bounds, font);
+            int stateCount = showWholeSample ? SampleStates.Length : GetRunEnd(0);
 
             using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(color))
             {
                 switch (labelDisplayMode)
                 {
                     case NationalInstruments.UI.DigitalLabelDisplayMode.PerState:
-                        // per state, we want a high and low bounds within the bounds given
-                        System.Drawing.Rectangle drawBoundsLeft = new System.Drawing.Rectangle(bounds.Location, new System.Drawing.Size(bounds.Width / 2, bounds.Height));
-                        System.Drawing.Rectangle drawBoundsRight = new System.Drawing.Rectangle((bounds.X + bounds.Width / 2), bounds.Y, bounds.Width / 2, bounds.Height);
-                        // Measured once against half the width; both halves have the same size, so
-                        // one measurement serves both.
-                        System.Drawing.Size sourceMeasured = graphics.MeasureString(sampleText, font, bounds.Width / 2).ToSize();
-                        System.Drawing.Rectangle drawSourceLeft = CalculateLabelBounds(drawBoundsLeft, sourceMeasured);
-                        System.Drawing.Rectangle drawSourceRight = CalculateLabelBounds(drawBoundsRight, sourceMeasured);
-                        graphics.DrawString(sampleText, font, brush, drawSourceLeft);
-                        graphics.DrawString(sampleText, font, brush, drawSourceRight);
-                        break;
                     case NationalInstruments.UI.DigitalLabelDisplayMode.PerTransition:
-                        // Per transition draws a single centered label across the full width.
-                        System.Drawing.Size stateMeasured = graphics.MeasureString(sampleText, font, bounds.Width).ToSize();
-                        System.Drawing.Rectangle drawState = CalculateLabelBounds(bounds, stateMeasured);
-                        graphics.DrawString(sampleText, font, brush, drawState);
+                        if (showWholeSample)
+                        {
+                            DrawSampleTrace(graphics, bounds, color);
+                        }
+
+                        int start = 0;
+                        while (start < stateCount)
+                        {
+                            // Per state labels each state; per transition labels a run of equal
+                            // states once.
+                            int end = labelDisplayMode == NationalInstruments.UI.DigitalLabelDisplayMode.PerState ? start + 1 : GetRunEnd(start);
+                            DrawSampleLabel(graphics, bounds, font, brush, start, end, stateCount);
+                            start = end;
+                        }
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the preview has room for the trace and a label on every sample state.
+        /// The answer is the same for both display modes so that their previews stay comparable.
+        /// </summary>
+        /// <param name="graphics">Graphics to measure with.</param>
+        /// <param name="bounds">Bounds of the preview.</param>
+        /// <param name="font">Font of the labels.</param>
+        /// <returns>True if the whole sample fits; otherwise, false.</returns>
+        private static bool CanShowWholeSample(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Font font)
+        {
+            int availableWidth = bounds.Width / SampleStates.Length;
+            // The trace takes its inset and one pixel of its own at the top and at the bottom.
+            int availableHeight = bounds.Height - (2 * (PreviewTraceInset + 1));
+
+            foreach (NationalInstruments.DigitalState state in SampleStates)
+            {
+                // Measured without a width limit, which could hide that the label is too wide.
+                string text = NationalInstruments.DigitalStateUtility.ToChar(state).ToString();
+                System.Drawing.Size required = System.Drawing.Size.Ceiling(graphics.MeasureString(text, font));
+                if (required.Width > availableWidth || required.Height > availableHeight)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the end of the run of equal sample states that begins at the given index.
+        /// </summary>
+        /// <param name="start">Index of the first state of the run.</param>
+        /// <returns>Index just after the last state of the run.</returns>
+        private static int GetRunEnd(int start)
+        {
+            int end = start + 1;
+            while (end < SampleStates.Length && SampleStates[end] == SampleStates[start])
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Draws the sample states as a line with a high and a low level.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw with.</param>
+        /// <param name="bounds">Bounds of the preview.</param>
+        /// <param name="color">Color of the line.</param>
+        private static void DrawSampleTrace(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Color color)
+        {
+            // Two points per state; states at different levels meet at the same x, which gives the
+            // vertical edge.
+            System.Drawing.Point[] points = new System.Drawing.Point[SampleStates.Length * 2];
+            for (int i = 0; i < SampleStates.Length; i++)
+            {
+                int left = bounds.X + ((i * bounds.Width) / SampleStates.Length);
+                int right = bounds.X + (((i + 1) * bounds.Width) / SampleStates.Length);
+                int y = SampleStates[i] == NationalInstruments.DigitalState.ForceUp ? bounds.Top + PreviewTraceInset : bounds.Bottom - 1 - PreviewTraceInset;
+                points[2 * i] = new System.Drawing.Point(left, y);
+                points[(2 * i) + 1] = new System.Drawing.Point(System.Math.Min(right, bounds.Right - 1), y);
+            }
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
+            {
+                graphics.DrawLines(pen, points);
+            }
+        }
+
+        /// <summary>
+        /// Draws one label centered over a range of equal sample states.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw with.</param>
+        /// <param name="bounds">Bounds of the preview.</param>
+        /// <param name="font">Font of the label.</param>
+        /// <param name="brush">Brush of the label.</param>
+        /// <param name="start">Index of the first state of the range.</param>
+        /// <param name="end">Index just after the last state of the range.</param>
+        /// <param name="stateCount">Number of states that share the width of the preview.</param>
+        private static void DrawSampleLabel(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Font font, System.Drawing.Brush brush, int start, int end, int stateCount)
+        {
+            string text = NationalInstruments.DigitalStateUtility.ToChar(SampleStates[start]).ToString();
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(bounds.X + ((start * bounds.Width) / stateCount), bounds.Y, ((end - start) * bounds.Width) / stateCount, bounds.Height);
+            System.Drawing.Size measured = graphics.MeasureString(text, font, area.Width).ToSize();
+            graphics.DrawString(text, font, brush, CalculateLabelBounds(area, measured));
         }
 
         /// <summary>
